Stored parameter sets can be added and replaced but never deleted, so the list in the plugin settings keeps the set of every model that is gone, and each save rewrites all of it. It should be possible to delete one set, or several at once with a single write, and to learn how much was deleted. Unknown Guids should be harmless and cause no write. A deleted set must read as absent, even if the list holds duplicates for its Guid. Saving should likewise leave only the new copy; today an older duplicate can win.

The provider keeps every parameter set as one entry in a single JSON list under setting index 9. Saving finds an entry by its Guid string, takes it out, appends a fresh one and writes the list back. That covers creating and replacing, but nothing takes a set away for good. Once a Guid has been saved, some entry for it stays in the list.

That matters more here than it would with one slot per set, because the whole list is read and written on every save. Entries for sets nobody needs any more are carried along each time another set changes. The caller I know of, the model visualizer settings provider, only reads and saves through this class, so it has no route to a cleanup either.

Before adding a deletion I have to settle what it means for a set to be gone. Reads take the first entry whose Guid string equals guid.ToString(). If the list holds two entries for one Guid and a deletion takes out only the first, the next read finds the second and the set appears to come back. So deletion has to remove every match, not just the first.

The same reasoning exposes a weakness in saving. SaveParameterSet uses FirstOrDefault and removes that one entry. Suppose the list is A with value 1, B, A with value 2, and the caller saves A with value 3. Today the result is B, A with value 2, A with value 3, and GetParameterSet for A returns value 2, not what was just saved. With all matches removed first, the list becomes B, A with value 3, and the read returns 3.

I don't know of a path in this class that creates such duplicates from a clean list, since a save replaces what it finds. They would probably have to come from settings edited by hand, or from something else writing the slot. Still, saving and deleting should agree on what removing a set means, so both go through one private helper, RemoveEntries. For a list without duplicates the outcome of a save is the same as now, including the saved set moving to the end.

For the public side I want a single-set method and a multi-set one. RemoveParameterSets takes a sequence of Guids, reads the list once, removes the matches and writes at most once. RemoveParameterSet passes its one Guid to it and turns the count into a bool. Having callers loop over a single-set method would work, but it would rewrite the whole list for each hit, which is exactly the cost this storage layout makes unpleasant.

Another option is a method that receives the Guids still in use and drops everything else. It sounds handy for cleanup, but every parameter set shares this one slot, and the comment on GetParameterSet mentions PBRRenderingSettingsProvider as another consumer. A caller that knows only its own models would wipe sets belonging to someone else. Asking for the Guids to delete keeps that mistake out of reach. For the same reason a deletion must never clear the slot itself, and I want the comment on the index to say so.

Matching stays exactly as it is: an ordinal comparison with guid.ToString(). The helper puts the requested Guids in that form into a HashSet of strings and calls RemoveAll on the list, so the list is walked once however many Guids come in. The default string comparer is ordinal and case-sensitive, as the equality operator is, so reading and deleting can't disagree about an entry. An entry with a null Guid simply never matches.

Take a list holding A and B, and a request to delete A and C. Today there is nothing to call. Afterwards the call returns 1, the stored list is just B, and asking for A yields null. A request for C alone returns 0 and leaves the setting unwritten, while the single-set form returns false. If A is stored twice, deleting it returns 2, because the count is of entries and not of Guids; the method's comment has to state that. Repeating a Guid in the request has no effect, since the set collapses it.

ExistParameterSet carries its own read and its own comparison, a third place for the matching rule. I'd rather let it ask TryGetEntryByGuid and compare with null, which gives the same answer for the same list, and move the remark about the Guid form next to that lookup. GetParameterSet needs no new logic, because a deleted set takes its existing null path; only its comment should mention the case. The header comment says that every save replaces one entry, which stops being the full story, so it has to cover removals and the skipped write too.

The stored format does not change: same index, same entry type, same list. Settings written before remain readable, and what is written after a deletion is simply a shorter list. One thing still to check is what TryGetListSettingValueJSON returns when nothing has been stored. Existing code calls LINQ methods straight on its result, so it is probably an empty list, and deletion relies on that in the same way as saving does.

Tests should use a fake settings provider that counts writes. They should pin that deleting one of two sets leaves the other readable, that deleting several causes a single write, and that unknown Guids or an empty request return 0 with no write. With a list seeded with duplicates, a deletion must make both the existence check and the read report absence, and a save must make the read return the new values. A plain save of an existing set should still end with that set last in the list.

@@ -1,7 +1,8 @@
 /*
  * Stores all parameter sets as one JSON list of ParameterSetSettingEntry under plugin setting
- * index 9. Each set is found by comparing its Guid string. Every save reads the whole list,
- * replaces one entry and writes the whole list back.
+ * index 9. Each set is found by comparing its Guid string. Every save or removal reads the whole
+ * list, changes the entries of the given sets and writes the whole list back. A removal that
+ * finds no entry writes nothing.
  */
 using Connecter.Extensibility;
 using System;
@@ -15,7 +16,8 @@
         #region Const fields
 
         /// <summary>
-        /// Every parameter set shares this one setting slot.
+        /// Every parameter set shares this one setting slot, so a set is removed by writing the list
+        /// without it, never by clearing the slot.
         /// </summary>
         private const ushort ParameterSetsSettingIndex = 9;
 
@@ -36,35 +38,24 @@
 
         public bool ExistParameterSet(Guid guid)
         {
-            List<ParameterSetSettingEntry> entries =
-                mSettingsProvider.TryGetListSettingValueJSON<ParameterSetSettingEntry>(ParameterSetsSettingIndex);
-
-            // Matches on guid.ToString(), the same form For stores.
-            return entries.Any(e => e.Guid == guid.ToString());
+            return TryGetEntryByGuid(guid) != null;
         }
 
         public void SaveParameterSet(Guid guid, DataSet paramSet)
         {
             List<ParameterSetSettingEntry> entries = GetEntries();
-            ParameterSetSettingEntry entry = entries.FirstOrDefault(e => e.Guid == guid.ToString());
 
-
-            // Only the first matching entry is removed, and the new one is appended, so a saved
-            // set moves to the end of the list.
-            if (entry != null)
-            {
-                entries.Remove(entry);
-            }
-
-            entry = ParameterSetSettingEntry.For(guid, paramSet);
-            entries.Add(entry);
+            // Every matching entry is removed and the new one is appended, so a saved set moves to
+            // the end of the list and no older copy stays in front of it.
+            RemoveEntries(entries, new[] { guid });
+            entries.Add(ParameterSetSettingEntry.For(guid, paramSet));
 
             mSettingsProvider.SetSettingValueJSON(ParameterSetsSettingIndex, entries);
         }
 
         /// <summary>
-        /// Returns null when no entry has this Guid; PBRRenderingSettingsProvider turns that null
-        /// into an empty set.
+        /// Returns null when no entry has this Guid, which includes a set that was removed;
+        /// PBRRenderingSettingsProvider turns that null into an empty set.
         /// </summary>
         public DataSet GetParameterSet(Guid guid)
         {
@@ -85,6 +76,32 @@
             return paramSet;
         }
 
+        /// <summary>
+        /// Removes the set with this Guid. Returns false when no entry has it.
+        /// </summary>
+        public bool RemoveParameterSet(Guid guid)
+        {
+            return RemoveParameterSets(new[] { guid }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the sets with these Guids and writes the list at most once. Guids without an
+        /// entry are skipped. Returns the number of entries removed, duplicates included.
+        /// </summary>
+        public int RemoveParameterSets(IEnumerable<Guid> guids)
+        {
+            List<ParameterSetSettingEntry> entries = GetEntries();
+            int removedCount = RemoveEntries(entries, guids);
+
+            // When nothing matched, the stored list is already right.
+            if (removedCount > 0)
+            {
+                mSettingsProvider.SetSettingValueJSON(ParameterSetsSettingIndex, entries);
+            }
+
+            return removedCount;
+        }
+
         #endregion
 
         #region Private methods
@@ -98,7 +115,19 @@
         private ParameterSetSettingEntry TryGetEntryByGuid(Guid guid)
         {
             List<ParameterSetSettingEntry> entries = GetEntries();
+            // Matches on guid.ToString(), the same form For stores.
             return entries.FirstOrDefault(e => e.Guid == guid.ToString());
+        }
+
+        /// <summary>
+        /// Removes every entry with one of these Guids from the given list, duplicates included,
+        /// and returns how many there were. Does not write the list back.
+        /// </summary>
+        private static int RemoveEntries(List<ParameterSetSettingEntry> entries, IEnumerable<Guid> guids)
+        {
+            // The same form TryGetEntryByGuid compares with.
+            HashSet<string> keys = new HashSet<string>(guids.Select(g => g.ToString()));
+            return entries.RemoveAll(e => keys.Contains(e.Guid));
         }
 
         #endregion
